The intro screen has a single warning line under the "new version" notice, and the two ways of filling it replace each other. When the connection check times out and the update then also fails, the user sees only the last warning, and the internet problem disappears without a trace. Both warnings should stay visible, each on its own line, in the order they were reported, and the same warning should never appear twice. While there is nothing to report, the warning area should take up no space, so the notice and the buttons keep their normal spacing.

Today the control holds one private TextBlock, `_message`. It is dark red, wraps, and has a bottom margin of 16. It sits between the notice and the button row. `SetInternetMessage` and `SetObnovitProcesMessage` both assign `_message.Text`, so whichever runs last wins. The file's header comment even admits that each one overwrites what the other left. The program does call them back to back on the same fresh instance: `introduction2` gets `SetInternetMessage()` and then `SetObnovitProcesMessage()`. So the internet timeout text is written and then immediately replaced, and the user only reads "Aktualizace se nezdařila nebo byla přerušena. Spusťte ji prosím znovu." That loses the more useful hint about what to check before pressing Aktualizovat again.

A second, smaller flaw comes from the same field. It is always part of the stack panel, even when empty. Its margin of 16 adds to the notice's own bottom margin of 16, so on a clean screen the buttons sit further from the notice than the layout intends. They sit that way only because an invisible, empty block is in between.

The tempting quick fix is to append to `_message.Text` with a line break. I don't want that. It makes duplicate detection a string search over concatenated text. It leaves the empty-block spacing problem untouched. It also puts every warning into one run, with no way to space them. Instead I replace the single TextBlock with a vertical StackPanel, `_messages`. Each warning becomes its own TextBlock with the same wrapping and DarkRed foreground the old field had. The panel takes over the old bottom margin of 16 and starts with `Visibility.Collapsed`. A collapsed element contributes neither size nor margin, so a fresh screen has just the notice's 16 between text and buttons. The panel switches to Visible when the first warning arrives.

Both public methods keep their names and signatures. Each one now calls a private `AddMessage` with its existing text, unchanged character for character. `AddMessage` walks `_messages.Children`. If a TextBlock with identical text is already there, it returns, so repeated timeouts still produce a single line. Otherwise it adds a new TextBlock. The first entry gets no margin, so a single warning sits exactly 16 above the buttons, as it does today. Later entries get a top margin of 4 so the lines don't run together. The last step makes the panel visible. Checking the children directly avoids a separate HashSet and a new import, and the panel is already the source of truth for what is shown.

Worked through with the existing call pattern: on `introduction2`, `SetInternetMessage()` followed by `SetObnovitProcesMessage()` currently shows one line, the process text. Under the new code it shows two lines. The internet text ("Nepodařilo se připojit k internetu ani po 2 minutách…") comes first and the process text sits 4 below it. For a fresh `introduction` with no calls, today there is an empty TextBlock carrying 16 of extra bottom margin. Afterwards the panel is collapsed and that extra gap is gone. Calling `SetInternetMessage()` twice gives one line both before and after the change.

Edge cases are mostly about order and repetition. Order is simply call order, because children are appended. Calling the methods in the opposite sequence lists the process warning first, which matches what happened to the user. There is no way to remove a warning. That matches today, where nothing ever clears `_message` either, and new screens are built as new instances anyway. The `?.Invoke` button wiring, the colours and the heading are untouched.

Other places need to change too. The header comment and the field's doc comment both describe overwrite semantics and an always-present empty line, so both need rewriting to describe accumulation and collapsing. The line that adds the field to `content` has to add the panel instead, in the same position, so warnings still appear right above the buttons.

A test should construct the control, call both setters, and assert that `_messages` holds two TextBlocks in call order with the exact existing strings and is Visible. It should also check that a repeated setter call leaves the count unchanged, and that an untouched instance has the panel Collapsed with no children.

@@ -2,8 +2,10 @@
  * Builds the intro screen in code: the program's display name as a heading, a notice that a new
  * version is available, a message line that starts empty, and the two buttons. The buttons do
  * nothing themselves; they only raise AktualizaceClick or ZavritClick, and a subscriber decides
- * what follows. The same subscriber can fill the message line through SetInternetMessage or
- * SetObnovitProcesMessage, each of which overwrites whatever text the other left there.
+ * what follows. The same subscriber can report problems through SetInternetMessage or
+ * SetObnovitProcesMessage; each warning is added as its own dark red line under the notice, in
+ * the order reported and at most once, and the warning block stays collapsed until the first
+ * one arrives, so an untouched screen keeps its normal spacing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,12 @@
         public event ZavritClickHandler ZavritClick;
 
         /// <summary>
-        /// Dark red and empty until one of the Set…Message methods writes to it; it sits between
-        /// the notice and the buttons, so the warning shows right above the buttons the user must
-        /// press again.
+        /// Dark red warnings written by the Set…Message methods, one line per distinct warning in
+        /// the order they were reported. It sits between the notice and the buttons, so the
+        /// warnings show right above the buttons the user must press again; while it holds nothing
+        /// it is collapsed, so its margin adds no gap.
         /// </summary>
-        private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16), Foreground = Brushes.DarkRed };
+        private readonly StackPanel _messages = new() { Margin = new Thickness(0, 0, 0, 16), Visibility = Visibility.Collapsed };
 
         public ucIntroduction(AppSettings appSettings)
         {
@@ -49,7 +52,7 @@
             var content = new StackPanel { Margin = new Thickness(20), VerticalAlignment = VerticalAlignment.Center };
             content.Children.Add(new TextBlock { Text = name, FontSize = 24, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center });
             content.Children.Add(new TextBlock { Text = "Je k dispozici nová verze programu " + name + ".", Margin = new Thickness(0, 8, 0, 16), HorizontalAlignment = HorizontalAlignment.Center });
-            content.Children.Add(_message);
+            content.Children.Add(_messages);
             content.Children.Add(buttons);
             Content = content;
         }
@@ -57,13 +60,28 @@
         /// <summary>Dvě minuty nebylo připojení k internetu.</summary>
         public void SetInternetMessage()
         {
-            _message.Text = "Nepodařilo se připojit k internetu ani po 2 minutách. Zkontrolujte připojení a zkuste to znovu.";
+            AddMessage("Nepodařilo se připojit k internetu ani po 2 minutách. Zkontrolujte připojení a zkuste to znovu.");
         }
 
         /// <summary>Aktualizace selhala nebo byla přerušena.</summary>
         public void SetObnovitProcesMessage()
         {
-            _message.Text = "Aktualizace se nezdařila nebo byla přerušena. Spusťte ji prosím znovu.";
+            AddMessage("Aktualizace se nezdařila nebo byla přerušena. Spusťte ji prosím znovu.");
+        }
+
+        /// <summary>
+        /// Přidá varování jako nový řádek, pokud stejné už zobrazené není, a zviditelní blok varování.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            foreach (var child in _messages.Children)
+            {
+                if (child is TextBlock existing && existing.Text == text)
+                    return;
+            }
+            var margin = _messages.Children.Count == 0 ? new Thickness(0) : new Thickness(0, 4, 0, 0);
+            _messages.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = margin, Foreground = Brushes.DarkRed });
+            _messages.Visibility = Visibility.Visible;
         }
     }
 }
